Signing into a named signature field only works when that field sits at the top of the form's field list and is its own widget. Forms built with tools that group fields, or that keep a field's widget as a separate kid, are not recognised. The signer then quietly adds a second field with the same name and leaves the prepared one empty. Asking for a name that belongs to a text field or a group does the same. A default name can also repeat one already in the form.

The request's field name should be found anywhere in the field tree by its full dotted name. The prepared field should get the value and the visible appearance on its widget. A name that cannot be signed should be refused with a clear message, and generated names should never clash with existing ones.

Today the lookup for the requested field takes the top-level /Fields array, resolves each entry and keeps the first dictionary that has a reference, a /T equal to request.FieldName and an /FT of /Sig. That is a flat, one-level search. The PDF form model is a tree. A field's full name is the dotted chain of the partial /T names from the root down, and /FT is inheritable, so a child often has no /FT of its own. A form with a group field "Group" whose kid "Approval" is an empty signature field has the full name "Group.Approval". Asked for "Group.Approval", the current code compares against the single top-level /T "Group", finds nothing, and falls into the new-widget branch. That writes a fresh field whose /T is the literal string "Group.Approval". The prepared field stays unsigned and the form now has two fields answering to that name.

The same fall-through hides other mismatches. If the requested name belongs to a text field, the /FT test fails and a new signature field with a clashing name appears. If the matching top-level field is a direct object with no reference, the Reference != null test fails and the same thing happens. None of these are things a caller asked for. The signer should find the field properly and, when the named thing cannot take a signature, say so.

The second part of the problem is the appearance. The existing branch reads /Rect from the field dictionary itself. That is right only when field and widget are merged into one object. Many forms keep the field as a pure field dictionary with a /Kids array of widgets that have no /T. In that case GetRectangle finds no /Rect, and the width and height of the empty rectangle fail the "> 1" test. The field gets its /V but no /AP, and the request's visible signature never shows.

The third part is the default name. A new field is called Signature followed by the count of top-level fields plus one. With /Fields holding one field, which happens to be a text field named "Signature2", the new field is also "Signature2". Two fields with one full name break form semantics, and readers may merge their values.

I want one pass over the field tree that every decision can share. A small private record carries each field's dictionary, its full dotted name, its own or inherited /FT, and whether it is terminal, meaning it has no kids that are fields themselves. A recursive walk fills a list of these, parents before kids. The rule that separates fields from widgets is simple: below the top level, a kid without /T is a widget of its parent and not a field, so the walk skips it. At the top level every entry counts, since /Fields lists fields by definition. The partial name is joined to the parent with a dot, and an unnamed level contributes nothing. /FT falls back to the parent's value when absent.

Broken files can contain cycles in /Kids, or absurdly deep trees. A reference-equality set of dictionaries already visited guards against the first. A depth cap of 64 guards against the second, so a malformed form cannot overflow the stack. Resolving a reference in PDFsharp probably yields the same dictionary instance each time, so reference equality is the right identity. ReferenceEqualityComparer lives in System.Collections.Generic, which the file already uses implicitly for List and Dictionary.

With the tree in hand, the lookup becomes an exact match on the full name. Once a match is found, three refusals come before anything is written. A non-terminal match gets "That name belongs to a group of form fields, not to one field." A match whose type is not /Sig gets "A form field with that name already exists and is not a signature field." A match without a reference gets "That signature field cannot be filled in.", because Rewrite needs an object number to write a new revision. The existing "already signed" check then runs on the matched field's /V, as before. All refusals use the same two-argument PdfException the file already throws, so the app's existing error handling shows them.

I considered keeping the old fallback, where anything unmatched creates a new field. That path is exactly what causes the duplicate names. A caller who names a text field almost certainly mistyped, and silently adding a signature field beside it is worse than a message. A name that matches nothing at all still creates a new field, as today.

For the appearance, a helper picks the widget that shows the field. If the field has its own /Rect, the field is the widget. Otherwise it is the first kid with a reference, no /T and a /Rect. The /V always goes on the field. When the widget is the field, the /AP joins the same set of changes, so a merged field-widget ends up rewritten once, as now. When the widget is a separate kid, it gets its own rewrite carrying only /AP. The size test is written as a property pattern on the rectangle, Width and Height both greater than 1, so the threshold is unchanged.

For generated names, a helper collects every full name in the tree and counts up from the old starting number, top-level field count plus one, until it finds a SignatureN nobody uses. Starting there keeps today's names whenever they were already free. A fresh form with no fields still gets "Signature1", so generated names only differ where they would have clashed. A name given by the caller that matches nothing is used as it is, just as before.

Worked through, the grouped case with request "Group.Approval" gives the tree entries "Group" (non-terminal, type empty) and "Group.Approval" (terminal, /Sig, with a reference). If Approval keeps its widget as an unnamed kid with /Rect [100 100 300 150], the field gets /V and the kid gets /AP sized 200 by 50. Before, the same request produced a new widget titled "Group.Approval" and left the real field empty. With /Fields holding a text field "Signature2" and no name requested, the old name is "Signature2" and the new one is "Signature3".

Nothing outside the field handling moves. The AcroForm rewrite still lists the top-level field references; a nested field needs no change there, since it is already reachable. SigFlags, the /Perms entry for certification, the signature dictionary and the byte-range sealing are untouched. Every existing call passes the same arguments and gets the same kind of result. The only difference callers can notice is the new refusals and the better-chosen field. The file's header comment names the empty field the request names; it needs to say that the name is the full dotted one, found anywhere in the tree.

Tests should pin down several cases: signing a nested empty /Sig field by dotted name, checking /V lands on it and no new widget appears; a field with a separate widget kid, checking /AP lands on the kid; the three refusals, for a group name, a text-field name and an unreferenced field; the "already signed" message for a nested field that has /V; a default name that skips a taken SignatureN; and a cyclic /Kids array that still signs instead of hanging.

@@ -1,6 +1,7 @@
 /*
  * Signs a PDF with a certificate as an incremental update, so every byte of the original stays as
- * it was: a signature field (a new one, or the empty field the request names) gets a /Sig value
+ * it was: a signature field (a new one, or the empty field the request names by its full, dotted name
+ * anywhere in the form's field tree) gets a /Sig value
  * whose /Contents hole is filled with a detached CMS signature (adbe.pkcs7.detached, SHA-256) over
  * the two byte ranges around that hole, which is what PdfSignatures checks on reading. A visible
  * signature gets a small text appearance in the request's area. Certification adds a DocMDP
@@ -46,8 +47,18 @@
             // The field: the named empty signature field when there is one, else a new widget.
             var acroForm = catalog.Elements.GetDictionary("/AcroForm");
             var fields = acroForm?.Elements.GetArray("/Fields");
-            var existing = fields?.Elements.Select(Resolve).OfType<PdfDictionary>().FirstOrDefault(f => request.FieldName != null
-                && f.Reference != null && f.Elements.GetString("/T") == request.FieldName && f.Elements.GetName("/FT") == "/Sig");
+            var tree = FormFields(fields);
+            var named = request.FieldName == null ? null : tree.FirstOrDefault(f => f.Name == request.FieldName);
+            if (named != null)
+            {
+                if (!named.Terminal)
+                    throw new PdfException("That name belongs to a group of form fields, not to one field.", false);
+                if (named.Type != "/Sig")
+                    throw new PdfException("A form field with that name already exists and is not a signature field.", false);
+                if (named.Field.Reference == null)
+                    throw new PdfException("That signature field cannot be filled in.", false);
+            }
+            var existing = named?.Field;
             if (existing?.Elements["/V"] != null)
                 throw new PdfException("That signature field is already signed.", false);
 
@@ -55,9 +66,14 @@
             if (existing != null)
             {
                 var changes = new Dictionary<string, string> { ["/V"] = sigRef };
-                var rect = existing.Elements.GetRectangle("/Rect");
-                if (rect.Width > 1 && rect.Height > 1)
-                    changes["/AP"] = $"<< /N {Appearance(update, certificate, request, rect.Width, rect.Height)} >>";
+                // The field may be its own widget, or keep its widgets as kids without names of their own.
+                var shown = WidgetOf(existing);
+                if (shown?.Elements.GetRectangle("/Rect") is { Width: > 1, Height: > 1 } rect)
+                {
+                    string look = $"<< /N {Appearance(update, certificate, request, rect.Width, rect.Height)} >>";
+                    if (ReferenceEquals(shown, existing)) changes["/AP"] = look;
+                    else Rewrite(update, shown, new Dictionary<string, string> { ["/AP"] = look });
+                }
                 Rewrite(update, existing, changes);
             }
             else
@@ -66,7 +82,7 @@
                 var page = doc.Pages[pageIndex];
                 var area = request.Area is { } a ? PageRect(page, a) : (0.0, 0.0, 0.0, 0.0);
                 int widget = update.NewNumber();
-                string name = request.FieldName ?? $"Signature{fieldRefs.Count + 1}";
+                string name = request.FieldName ?? FreeName(tree, fieldRefs.Count + 1);
                 string ap = area.Item3 - area.Item1 > 1 && area.Item4 - area.Item2 > 1
                     ? $" /AP << /N {Appearance(update, certificate, request, area.Item3 - area.Item1, area.Item4 - area.Item2)} >>" : "";
                 update.Set(widget, 0, $"<< /Type /Annot /Subtype /Widget /FT /Sig /T {IncrementalUpdate.TextString(name)} /V {sigRef} /F 132" +
@@ -183,6 +199,22 @@
         return $"{number} 0 R";
     }
 
+    /// <summary>The widget that shows a field: the field itself when it has a /Rect, else its first unnamed kid with one.</summary>
+    private static PdfDictionary? WidgetOf(PdfDictionary field)
+    {
+        if (field.Elements.ContainsKey("/Rect")) return field;
+        return field.Elements.GetArray("/Kids")?.Elements.Select(Resolve).OfType<PdfDictionary>()
+            .FirstOrDefault(k => k.Reference != null && !k.Elements.ContainsKey("/T") && k.Elements.ContainsKey("/Rect"));
+    }
+
+    /// <summary>The first SignatureN, counting up from the given number, that no field in the form already uses.</summary>
+    private static string FreeName(List<FormField> tree, int from)
+    {
+        var taken = tree.Select(f => f.Name).ToHashSet(StringComparer.Ordinal);
+        for (int n = from; ; n++)
+            if (!taken.Contains($"Signature{n}")) return $"Signature{n}";
+    }
+
     /// <summary>Maps a view rectangle (points, y down, on the page as shown) to page space, following /Rotate.</summary>
     private static (double, double, double, double) PageRect(PdfPage page, RectD area)
     {
@@ -206,6 +238,37 @@
 
     private static PdfItem Resolve(PdfItem item) => item is PdfReference r ? r.Value : item;
 
+    /// <summary>A field of the form's tree with its full, dotted name, its own or inherited /FT, and whether it has no child fields.</summary>
+    private sealed record FormField(PdfDictionary Field, string Name, string Type, bool Terminal);
+
+    /// <summary>Every field under /Fields, parents before their kids; widgets without a /T of their own are not fields.</summary>
+    private static List<FormField> FormFields(PdfArray? fields)
+    {
+        var found = new List<FormField>();
+        Walk(fields, "", "", found, new HashSet<object>(ReferenceEqualityComparer.Instance), 0);
+        return found;
+    }
+
+    private static void Walk(PdfArray? kids, string parent, string type, List<FormField> found, HashSet<object> seen, int depth)
+    {
+        // A cycle or a runaway tree in a broken file stops here instead of overflowing the stack.
+        if (kids == null || depth > 64) return;
+        foreach (var field in kids.Elements.Select(Resolve).OfType<PdfDictionary>())
+        {
+            bool hasName = field.Elements.ContainsKey("/T");
+            if (depth > 0 && !hasName) continue;
+            if (!seen.Add(field)) continue;
+            string partial = hasName ? field.Elements.GetString("/T") : "";
+            string name = parent.Length == 0 ? partial : partial.Length == 0 ? parent : parent + "." + partial;
+            string ft = field.Elements.ContainsKey("/FT") ? field.Elements.GetName("/FT") : type;
+            var children = field.Elements.GetArray("/Kids");
+            bool terminal = children == null
+                || !children.Elements.Select(Resolve).OfType<PdfDictionary>().Any(k => k.Elements.ContainsKey("/T"));
+            found.Add(new FormField(field, name, ft, terminal));
+            Walk(children, name, ft, found, seen, depth + 1);
+        }
+    }
+
     private static string N(double v) => v.ToString("0.###", CultureInfo.InvariantCulture);
 
     /// <summary>A PDF literal string body in WinAnsi; characters outside Latin-1 become '?'.</summary>
